The path tests only cover one fixed layout: the walled map always puts its gap at row 6, the route is only checked from left to right, and nothing checks that occupying the gap cuts only the routes that need it. The Path round trip also only covers a two-node list. A gap on the first or last row, where the map may wrap, is never tried, nor are longer paths. The tests should cover gaps on several rows, routes in both directions, routes within one side while the gap is taken, and paths of several lengths.

Today the walled map is built by a helper with no parameters. It lays grass on every cell except columns 3 and 7, and the only cell it keeps in column 3 is (3, 6). The one path test asks for a path from (1, 1) to (5, 1), walks it node by node and checks that each step is to a neighbour and onto a walkable cell. It then checks that the path went through (3, 6) and ended on (5, 1) with no next node. After that it occupies the gap with oid 9 and expects GetPath to give null.

This test covers one case well, but it leaves gaps. The gap row is always 6, which is an inside row. Rows 0 and 7 sit on the edge of the map. If the map wraps, the neighbours of a cell on row 0 include row 7, so edge gaps are the rows where a wrapping bug in GetNeighborY or in the path search would show. The path is also only asked for in one direction. A search that behaves differently depending on which side it starts from would pass. And the occupied-gap check only says that the route across is gone. It does not say that routes which never needed the gap still exist, so a GetPath that returned null for anything once some cell was occupied would pass too.

I want the gap row to be a parameter of the map helper, typed uint like the coordinates the map methods take. The loop variables in the helper stay int, and comparing an int y with a uint gapY promotes both to long, so the condition stays exact and the written XML does not change. With gapY 6, the helper builds the same map as before. I will update the comment above it, which names (3, 6), to name (3, gapY), along with the matching comment on the cell condition.

The walking loop is worth keeping as a helper, because I now need to walk four paths instead of one. It will take the map, the path, the expected start and end, and the gap row. It checks the same things the loop checks now: the start cell, adjacency and walkability on every step, the end cell, and a null next on the last node. It returns whether the path passed through (3, gapY). It also asserts first that the path is not null. Without that, a missing route would show up as a NullReferenceException on p.x instead of a clear assertion failure. The comment about the path starting on its own start cell, which explains why MoveTask moves to next before setting x and y, moves into the helper with the start checks it describes.

The main path test becomes a Theory over gap rows 6, 0 and 7. Keeping 6 means the current case is still run with the same checks, so nothing is loosened. For each gap it walks (1, 1) to (5, 1) and back from (5, 1) to (1, 1), and both walks must pass through the gap. Both must go through it, because columns 3 and 7 are water except for that one cell, so the left and right halves are cut apart whether or not the map wraps. That is what the existing comment in the map helper already argues. After the gap is occupied, both directions must give null.

Take gapY 0 as an example. The map has grass on (3, 0) and water on (3, 1) to (3, 7) and on all of column 7. Today this layout cannot be built at all. With the new helper, the walk from (1, 1) has to climb to row 0, cross at (3, 0) and come back down to (5, 1). If the map wraps, a sloppy search might try to reach row 0 through row 7. That would still have to cross column 3 at row 0, because (3, 7) is water. So the assertion that the path passes through (3, 0) holds either way, while the step checks catch any jump that GetNeighborX and GetNeighborY do not allow.

A second new test covers the other side of occupation. It builds the map with the gap on row 6, occupies (3, 6) with oid 9, and then asks for paths that stay on one side: (0, 0) to (2, 7) on the left and (4, 7) to (6, 0) on the right. Columns 0 to 2 and 4 to 6 are all grass, so each of these has a route that never touches column 3. GetPath must return one, and the walk must not pass through the gap. The gap is occupied, so passing through it would also break the rule the first test pins down. Today a GetPath that gave up on any occupied map would pass every check. With this test it fails.

For the Path round trip, the current test builds the two nodes (1, 2) and (2, 3) by hand. I will build the list with a small helper instead. Node i gets x = i + 1 and y = i + 2, and only the last node is marked AtDestination. For length 2 that gives exactly (1, 2) then (2, 3) with the second node at its destination, which is the current fixture. The test becomes a Theory over lengths 2, 3 and 5. Five nodes means the reader has to keep linking nodes past the second one and must not mark any middle node as done.

I leave out a single-node path on purpose. It is a real case for a carrier already at its goal, but the existing test does not tell me how Path.ReadXml handles a list that is its own destination, and I do not want to pin behaviour nobody has chosen yet. Lengths from 2 up stay inside what the present fixture already relies on. The default AtDestination of a fresh Path is also already relied on to be false, since the current fixture never sets it on the first node and the read checks it is false.

The read side loops over the expected length. For each node it asserts that the node is not null, that x is i + 1 and y is i + 2, and that AtDestination equals whether i is the last index. After the loop the final next must be null. For length 2 this runs the same checks as today on the same values: (1, 2) not at its destination, then (2, 3) at its destination, then null. So nothing is dropped. The writing part stays as it is: the path is wrapped in a task element as Carrier.WriteXml wraps its MoveTask, and only the comment about the single last node needs to stay true, which it does.

I leave the generated map round trip as it is. Its other Generate arguments have meanings I would only be guessing at, and varying them could test my guesses rather than the code. Every new call is already made in this file in the same way: ReadXml, GetPath, Occupy, IsWalkable, GetNeighborX and GetNeighborY, and the Path fields and XML methods. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

One point still has to be checked when this runs. I am assuming Occupy accepts a uint y the way GetLand and IsOccupied accept uint coordinates. The existing calls only pass literals, so they do not show the parameter type directly. If Occupy turns out to take int, the gap argument needs a cast at those two call sites, and nothing else changes.

@@ -13,8 +13,8 @@
 {
 	public class MapTests
 	{
-		// an 8 by 8 grass map with water on columns 3 and 7, but for the cell (3, 6)
-		static MapServer WalledMap()
+		// an 8 by 8 grass map with water on columns 3 and 7, but for the cell (3, gapY)
+		static MapServer WalledMap(uint gapY)
 		{
 			StringBuilder xml = new StringBuilder("<map size=\"8\">");
 			for (int x = 0; x < 8; x++)
@@ -22,8 +22,8 @@
 				for (int y = 0; y < 8; y++)
 				{
 					// Columns 3 and 7 are both left out, so columns 0 to 2 and 4 to 6 are cut
-					// apart whether or not the map wraps, and (3, 6) is the only way between them.
-					if ((x != 3 && x != 7) || (x == 3 && y == 6))
+					// apart whether or not the map wraps, and (3, gapY) is the only way between them.
+					if ((x != 3 && x != 7) || (x == 3 && y == gapY))
 						xml.AppendFormat("<cell x=\"{0}\" y=\"{1}\" heightFactor=\"1\" />", x, y);
 				}
 			}
@@ -45,32 +45,55 @@
 			return false;
 		}
 
-		[Fact]
-		public void GetPathGoesAroundWaterAndNotThroughOccupiedCells()
+		// Follows p from (fromX, fromY) to (toX, toY), checking every step, and tells whether it
+		// went through the gap (3, gapY).
+		static bool FollowPath(MapServer ms, CydaRa.Core.Path p, uint fromX, uint fromY, uint toX, uint toY, uint gapY)
 		{
-			MapServer ms = WalledMap();
-			CydaRa.Core.Path p = ms.GetPath(1, 1, 5, 1);
+			Assert.NotNull(p);
 			// The path starts on its own start cell, which is why MoveTask moves to next before
 			// setting x and y.
-			Assert.Equal(1u, p.x);
-			Assert.Equal(1u, p.y);
+			Assert.Equal(fromX, p.x);
+			Assert.Equal(fromY, p.y);
 			bool throughGap = false;
 			while (!p.AtDestination)
 			{
 				Assert.True(AreNeighbors(ms, p.x, p.y, p.next.x, p.next.y));
 				p = p.next;
 				Assert.True(ms.IsWalkable(p.x, p.y));
-				throughGap |= (p.x == 3 && p.y == 6);
+				throughGap |= (p.x == 3 && p.y == gapY);
 			}
-			Assert.True(throughGap);
-			Assert.Equal(5u, p.x);
-			Assert.Equal(1u, p.y);
+			Assert.Equal(toX, p.x);
+			Assert.Equal(toY, p.y);
 			Assert.Null(p.next);
+			return throughGap;
+		}
 
-			// Oid 9 on the only gap leaves no route, and GetPath gives null, which MoveTask.Start
-			// takes as finished at once.
+		[Theory]
+		[InlineData(6u)]
+		[InlineData(0u)]
+		[InlineData(7u)]
+		public void GetPathGoesAroundWaterAndNotThroughOccupiedCells(uint gapY)
+		{
+			MapServer ms = WalledMap(gapY);
+			Assert.True(FollowPath(ms, ms.GetPath(1, 1, 5, 1), 1, 1, 5, 1, gapY));
+			// The way back has to take the same gap.
+			Assert.True(FollowPath(ms, ms.GetPath(5, 1, 1, 1), 5, 1, 1, 1, gapY));
+
+			// Oid 9 on the only gap leaves no route either way, and GetPath gives null, which
+			// MoveTask.Start takes as finished at once.
+			ms.Occupy(9, 3, gapY);
+			Assert.Null(ms.GetPath(1, 1, 5, 1));
+			Assert.Null(ms.GetPath(5, 1, 1, 1));
+		}
+
+		[Fact]
+		public void OccupiedGapLeavesPathsWithinOneSide()
+		{
+			MapServer ms = WalledMap(6);
 			ms.Occupy(9, 3, 6);
-			Assert.Null(ms.GetPath(1, 1, 5, 1));
+			// Both sides are all grass, so routes that never cross keep working.
+			Assert.False(FollowPath(ms, ms.GetPath(0, 0, 2, 7), 0, 0, 2, 7, 6));
+			Assert.False(FollowPath(ms, ms.GetPath(4, 7, 6, 0), 4, 7, 6, 0, 6));
 		}
 
 		static string Write(MapServer ms)
@@ -106,16 +129,33 @@
 			Assert.Equal(Write(ms), Write(read));
 		}
 
-		[Fact]
-		public void PathXmlRoundTrip()
+		// a path of length nodes from (1, 2), each one step on in x and y, with only the last
+		// node marked AtDestination
+		static CydaRa.Core.Path BuildPath(uint length)
 		{
-			CydaRa.Core.Path p = new CydaRa.Core.Path();
-			p.x = 1;
-			p.y = 2;
-			p.next = new CydaRa.Core.Path();
-			p.next.x = 2;
-			p.next.y = 3;
-			p.next.AtDestination = true;
+			CydaRa.Core.Path first = new CydaRa.Core.Path();
+			CydaRa.Core.Path p = first;
+			for (uint i = 0; i < length; i++)
+			{
+				if (i > 0)
+				{
+					p.next = new CydaRa.Core.Path();
+					p = p.next;
+				}
+				p.x = i + 1;
+				p.y = i + 2;
+			}
+			p.AtDestination = true;
+			return first;
+		}
+
+		[Theory]
+		[InlineData(2u)]
+		[InlineData(3u)]
+		[InlineData(5u)]
+		public void PathXmlRoundTrip(uint length)
+		{
+			CydaRa.Core.Path p = BuildPath(length);
 
 			StringWriter sw = new StringWriter();
 			XmlWriter w = XmlWriter.Create(sw);
@@ -128,13 +168,15 @@
 
 			CydaRa.Core.Path read = new CydaRa.Core.Path();
 			read.ReadXml(XmlReader.Create(new StringReader(sw.ToString())));
-			Assert.Equal(1u, read.x);
-			Assert.Equal(2u, read.y);
-			Assert.False(read.AtDestination);
-			Assert.Equal(2u, read.next.x);
-			Assert.Equal(3u, read.next.y);
-			Assert.True(read.next.AtDestination);
-			Assert.Null(read.next.next);
+			for (uint i = 0; i < length; i++)
+			{
+				Assert.NotNull(read);
+				Assert.Equal(i + 1, read.x);
+				Assert.Equal(i + 2, read.y);
+				Assert.Equal(i == length - 1, read.AtDestination);
+				read = read.next;
+			}
+			Assert.Null(read);
 		}
 	}
 }
